Local tournament states ignore seasons everywhere except removal. If the user joins a new season of a tournament they held a state for last season, the join is silently ignored: the old join id is kept and nothing is saved. The leftover state also makes the current season's standings count as viewable. Clearing expired tournaments changes the list in memory but never writes it back. Dropping finished tournaments one at a time saves once per tournament. Joins, viewability and pruning should respect the current season, and pruning should persist its result, saving once per batch.

The collection keys everything on `UniqueId` against `Tournament.Id`. `GetState` finds the first state with a matching id, `HasEntered` is a null check on that, and `AddTournament` refuses to add anything when `HasEntered` is already true. The only place that looks at seasons is `RemoveTournament`. It asks the state `IsOldSeason(tournament)` and drops the state when the answer is yes or when the tournament's status is `TournamentStatus.Expired`. That check exists at all, so the same tournament id probably recurs across seasons, and a state probably remembers which season it was created for.

That leaves a gap in `AddTournament`. Suppose a user joined tournament "t1" last season with join id "a", and nobody called `RemoveTournament` for it afterwards. Now they join this season's "t1" with join id "b". `HasEntered("t1")` is true, so the call does nothing: the stored join id stays "a", the state still belongs to last season, and no save happens. The user has joined on the server but locally still looks like a past participant. `IsViewable` has the same blind spot. It ANDs `HasEntered(tournament.Id)` with `tournament.CanView()`, so the stale "t1" state makes this season's standings viewable for someone who has not entered this season.

The fix I want for joins is to treat an old-season state as a slot that a new join can take over. I look up the index with `FindIndex` on the same id match that `GetState` uses. With no index I append as today. With an old-season state at that index I overwrite the entry with a fresh `TournamentState(tournament, joinId)`. Otherwise it is a duplicate join for the current season and I return without saving, as today. Overwriting in place rather than removing and appending keeps the list order stable, which is kinder to anything that lists states in join order. Both changing branches fall through to one `Save()`. In the example above, the "t1" entry now holds a state built with join id "b", and the collection is saved.

For viewability I add a public check, `HasEnteredCurrentSeason(Tournament)`. It returns true only when a state exists and `IsOldSeason` says it is not stale. `IsViewable` uses it in place of the id-only check. I keep `HasEntered(string)` exactly as it is, because it takes only an id and existing callers may rely on that. I do correct its documentation to say it counts states from any season. After the change, the stale "t1" case makes `IsViewable` return false even when `CanView()` is true, until the user actually joins this season.

I also considered teaching `HasEntered` itself about seasons. It only receives a string id, so it cannot call `IsOldSeason`, and changing its signature would break anyone calling it with an id. A second method is the compatible route.

`ClearOldTournaments` is the other weak spot. It walks the list by index with a manual `i--` after each `RemoveAt`, and the comments exist mainly to justify that decrement. It never calls `Save()`. Everywhere else in the class that mutates `States`, apart from `OnDeserialised`, saves afterwards. Here, expired states disappear in memory only and come back from storage on the next load unless some caller happens to save. Take three states where the first two report `HasExpired()` true. Today the list ends with one entry, nothing is written, and the caller learns nothing. With `States.RemoveAll(s => s.HasExpired())` the walk is a single call with no index bookkeeping, so the comments about stepping back go away with it. `RemoveAll` returns the count, so in that example the method removes two, saves once because the count is above zero, and returns 2. When nothing has expired it returns 0 and skips the save, matching how `AddTournament` skips saving for a no-op.

Returning `int` instead of `void` is compatible for anyone calling it as a statement. The one visible behaviour change is the extra save. A caller that already saves after clearing will save twice, which is harmless.

`RemoveTournament` stays the same for callers. A state is dropped only when the tournament has expired or the state is from an older season. A live tournament keeps its entry, an unknown id is a no-op, and a save follows a removal. I move the decision into a private helper, `DiscardIfFinished`, which removes the state and reports whether it did. The single-tournament method saves when the helper returns true. A new `RemoveTournaments(IEnumerable<Tournament>)` runs the helper over a whole list, counts removals, and saves once at the end when the count is non-zero. This probably matches how tournament lists arrive, as a refresh of many tournaments at once. With three tournaments of which two are finished, looping `RemoveTournament` performs two saves. The batch call performs one and returns 2.

I place the helper in a private section after `DeserialiseState`, following the file's banner-comment layout. The helper looks the state up with `GetState` rather than repeating the lambda, so the id match lives in fewer places.

Edge cases. If stored data ever held two states with the same id, `FindIndex`, `GetState` and `States.Remove` all act on the first one only. That is no worse than today, and `AddTournament` still never creates a second state for an id. A state that is both expired and from an old season is dropped once, because the helper removes a single matched state. `IsOldSeason` is called on the existing state with the incoming tournament in exactly the way `RemoveTournament` already calls it, so I rely on nothing new from `TournamentState`. An empty enumerable passed to `RemoveTournaments` returns 0 and does not save.

I leave `OnDeserialised` alone. It still strips id-less entries and does not save. Saving during load belongs to the profile's own flow, and pruning expired states there was not asked for. `SerialiseState` and `DeserialiseState` are untouched, so the stored JSON format under the profile's "tmt" key is unchanged. The profile's use of the parameterless constructor and `OnDeserialised` keeps working as before.

Comments need mending in a few places. The `AddTournament` note claimed that every duplicate join is ignored, which is no longer true for old seasons. The `IsViewable` note should mention the current season. The index-walking comments in `ClearOldTournaments` disappear with the loop. The comment about when a state is dropped moves into the helper along with the condition it describes.

Tests should pin down several things. Joining a tournament whose held state reports `IsOldSeason` true replaces that state in the same position with the new join id and saves once. A repeat join for the current season still changes nothing and does not save. `IsViewable` is false for an old-season state even when `CanView()` is true, and true once the user rejoins. `ClearOldTournaments` returns the number of expired states, removes consecutive expired entries, saves exactly once when it removes any, and does not save when none expire. `RemoveTournaments` saves once for a batch with several finished tournaments, ignores live and unknown ones, and returns the count.

@@ -42,35 +42,43 @@
         /// <param name="joinId">The join Id.</param>
         public void AddTournament(Tournament tournament, string joinId)
         {
-            // Duplicate joins are ignored, so calling this again for a tournament already held
-            // adds nothing and skips the save.
-            if (!HasEntered(tournament.Id))
-            {
-                var tournamentState = new TournamentState(tournament, joinId);
-                States.Add(tournamentState);
+            int index = States.FindIndex(s => s.UniqueId == tournament.Id);
+
+            if (index < 0)
+            {
+                States.Add(new TournamentState(tournament, joinId));
+            }
+            else if (States[index].IsOldSeason(tournament))
+            {
+                // A state left over from an earlier season of the same tournament is replaced in
+                // place, so the new season's join id is kept and the list order is unchanged.
+                States[index] = new TournamentState(tournament, joinId);
+            }
+            else
+            {
+                // Duplicate joins for the current season are ignored, so calling this again adds
+                // nothing and skips the save.
+                return;
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// Clears the local states this user has of tournaments.
+        /// </summary>
+        /// <returns>The number of expired states that were removed.</returns>
+        public int ClearOldTournaments()
+        {
+            int removed = States.RemoveAll(s => s.HasExpired());
+
+            // The cleared list is only written back when something was actually removed.
+            if (removed > 0)
+            {
                 Save();
             }
-        }
-
-        /// <summary>
-        /// Clears the local states this user has of tournaments.
-        /// </summary>
-        public void ClearOldTournaments()
-        {
-            // Walks the list by index and steps back after each removal so the entry that shifts
-            // into the freed slot is still checked.
-            for (int i = 0; i < States.Count; i++)
-            {
-                var state = States[i];
-
-                if (state.HasExpired())
-                {
-                    States.RemoveAt(i);
-                    // Without this decrement, two expired states in a row would leave the second
-                    // one in place.
-                    i--;
-                }
-            }
+
+            return removed;
         }
 
         /// <summary>
@@ -80,21 +88,36 @@
         public void RemoveTournament(Tournament tournament)
         {
             // Matches on the tournament id, so a tournament that was never joined is a no-op.
-            var state = States.Find(s => s.UniqueId == tournament.Id);
-
-            if (state != null)
-            {
-                bool hasEnded    = tournament.Status == TournamentStatus.Expired;
-                bool isOldSeason = state.IsOldSeason(tournament);
-
-                // The state is only dropped once the tournament has expired or belongs to an older
-                // season; a live tournament keeps its local entry.
-                if (hasEnded || isOldSeason)
+            if (DiscardIfFinished(tournament))
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the local states of several tournaments at once.
+        /// </summary>
+        /// <param name="tournaments">The tournaments to check.</param>
+        /// <returns>The number of states that were removed.</returns>
+        public int RemoveTournaments(IEnumerable<Tournament> tournaments)
+        {
+            int removed = 0;
+
+            foreach (var tournament in tournaments)
+            {
+                if (DiscardIfFinished(tournament))
                 {
-                    States.Remove(state);
-                    Save();
+                    removed++;
                 }
             }
+
+            // One save covers the whole batch rather than one per removed tournament.
+            if (removed > 0)
+            {
+                Save();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -104,11 +127,11 @@
         /// <returns>true if the tournament is viewable, otherwise false.</returns>
         public bool IsViewable(Tournament tournament)
         {
-            bool hasEntered = HasEntered(tournament.Id);
+            bool hasEntered = HasEnteredCurrentSeason(tournament);
             bool canView    = tournament.CanView();
 
-            // Both checks must pass: the user must hold a local state and the tournament itself
-            // must report that it can be viewed.
+            // Both checks must pass: the user must hold a local state for the tournament's current
+            // season and the tournament itself must report that it can be viewed.
             return hasEntered && canView;
         }
 
@@ -117,10 +140,23 @@
         /// </summary>
         /// <param name="id">The unique id of the tournament to check.</param>
         /// <returns>true if the tournament is already in the user's
-        /// account, otherwise false.</returns>
+        /// account, otherwise false. A state from any season counts.</returns>
         public bool HasEntered(string id)
         {
             return GetState(id) != null;
+        }
+
+        /// <summary>
+        /// Checks to see whether the tournament's current season has been joined.
+        /// </summary>
+        /// <param name="tournament">The tournament to check.</param>
+        /// <returns>true if a local state exists and does not belong to an older season,
+        /// otherwise false.</returns>
+        public bool HasEnteredCurrentSeason(Tournament tournament)
+        {
+            var state = GetState(tournament.Id);
+
+            return state != null && !state.IsOldSeason(tournament);
         }
 
         /// <summary>
@@ -164,5 +200,37 @@
             // Replaces the whole list, so any states added before loading are discarded.
             States = json.ToList<TournamentState>();
         }
+
+        //============================================================================
+        //	PRIVATE FUNCTIONS
+        //============================================================================
+
+        /// <summary>
+        /// Removes the tournament's local state if the tournament has finished, without saving.
+        /// </summary>
+        /// <param name="tournament">The tournament to check.</param>
+        /// <returns>true if a state was removed, otherwise false.</returns>
+        private bool DiscardIfFinished(Tournament tournament)
+        {
+            var state = GetState(tournament.Id);
+
+            if (state == null)
+            {
+                return false;
+            }
+
+            bool hasEnded    = tournament.Status == TournamentStatus.Expired;
+            bool isOldSeason = state.IsOldSeason(tournament);
+
+            // The state is only dropped once the tournament has expired or belongs to an older
+            // season; a live tournament keeps its local entry.
+            if (!hasEnded && !isOldSeason)
+            {
+                return false;
+            }
+
+            States.Remove(state);
+            return true;
+        }
     }
 }
